The map round-trip test spells out the same event command boilerplate for each command: code, zero indent and an explicit object array. The script on the test page is hard to see. Make it read as a short list of codes and parameters, with exactly the same data written.

The map test builds two filled event commands, say and gold, each through a full object initializer. Both set indent to 0 and both wrap their values in new object[]. Only the code and the values differ: 401 with a greeting, 125 with 0, 0, 50. The two locals are then used once, two lines further down, in the page's list next to an empty new EventCommand(). To learn what the page contains, a reader has to match names to initializers and skip the parts that never vary.

I want the shared shape stated once, in a small private helper beside WrittenBy that takes the code and a params object array and always sets indent to 0. With that the locals are no longer needed, because each command fits on its own line inside the list. Keeping the locals and only shortening their right-hand sides would still split the script over separate statements. I leave the third, empty command as new EventCommand(), since it relies on the class's own defaults and passing it through the helper would set its fields explicitly for no reason.

The params array has to produce the same values as today. Now, gold gets an object array holding three boxed ints, 0, 0 and 50; Command(125, 0, 0, 50) makes the compiler build that same array, with 125 going to code. For say, a lone string is not an object array, so Command(401, "Welcome, traveller.") wraps it into a one-element array, just as the initializer does. The trap with params is a single argument that is null or already an object[], which would be passed through unwrapped; neither command here does that.

The list keeps its order and its three entries, and trigger is still set to 0 before the list is assigned, so ReverseDigest receives the same event as before. No new test is called for: the data going into the stream is unchanged, and the existing checks on the commands read back should stay exactly as they are to pin that down.

@@ -28,6 +28,14 @@
             return new BinaryReader(stream);
         }
 
+        /// <summary>
+        /// An event command at indent 0 that carries the given parameters in order.
+        /// </summary>
+        private static EventCommand Command(int code, params object[] parameters)
+        {
+            return new EventCommand() { code = code, indent = 0, parameters = parameters };
+        }
+
         [Fact]
         public void MapWithEventsPagesAndCommandsReadsBackWhatItWrote()
         {
@@ -36,10 +44,13 @@
             map.encounter_list = new[] { 4, 5 };
             map.Table.data[4] = 1536;
             Event npc = new Event() { id = 1, name = "Elder", x = 2, y = 1 };
-            EventCommand say = new EventCommand() { code = 401, indent = 0, parameters = new object[] { "Welcome, traveller." } };
-            EventCommand gold = new EventCommand() { code = 125, indent = 0, parameters = new object[] { 0, 0, 50 } };
             npc.pages[0].trigger = 0;
-            npc.pages[0].list = new[] { say, gold, new EventCommand() };
+            npc.pages[0].list = new[]
+            {
+                Command(401, "Welcome, traveller."),
+                Command(125, 0, 0, 50),
+                new EventCommand()
+            };
             // The event's data is prepared with ReverseDigest before writing, and DigestParameters
             // is run after reading, before the checks.
             npc.ReverseDigest();
